Going back to an earlier floor undoes progress made on a later one. On floors 0 and 1 the puzzle script reapplies the red-book result every frame: it hides the book, switches the light off and shows the pillow. So after the floor-2 pillow puzzle turns the light back on, returning to floor 1 switches it off again. The floor-2 result is likewise reapplied every frame. Each puzzle step should take effect once, when its conditions are first met. Later floors should then keep the state they set, whichever floor the player visits afterwards.

`Update` checks every puzzle condition on every frame and reapplies the outcome whenever the condition holds. For floors 0 and 1 it sets `ruby` and activates `rub` whenever `Larry.muebleRuby && escri.tocado` is true. It hides `libroRojo`, sets `libroR`, turns `luz` off and shows `Almohada` whenever `Larry.librero && clickMueble.librero && ruby` is true. For floor 2 it turns `luz` on, shows `Carta1` and sets `p2` whenever `almoa.almo && fanti.almoada` is true. Nothing records that a step has already happened, except the flags themselves, and the flags are not consulted before doing the work again.

The trouble is that these conditions stay true. The flags on `Larry` and `clickMueble` are probably sticky once the player has done the action, and `ruby` is never reset in this class. So once the red book is gone, every frame spent on floor 0 or 1 runs `luz.SetActive(false)` again. The floor-2 puzzle is the step that turns `luz` back on. Its result is therefore overwritten the moment the player returns to floor 1, and restored only when they go back to floor 2. The light ends up following the current floor instead of the puzzle state. The same pattern would also bring `rub` back if anything else ever hides it while the floor-1 flags still hold.

Here is a concrete run. The player finds the ruby and clears the bookshelf on floor 1. That leaves `ruby` and `libroR` true, `luz` off and `Almohada` on. On floor 2 they solve the pillow puzzle, so `luz` goes on, `Carta1` shows and `p2` is true. When `pisos.numPiso` becomes 1 again, today's code sees `Larry.librero`, `clickMueble.librero` and `ruby` all true and turns `luz` off on the first frame. With the fix, `libroR` is already true, so the red-book step is skipped and `luz` stays on.

The fix is to make each step fire once. I do this by checking the flag that the step itself sets. The ruby step runs only while `ruby` is false. The red-book step runs only while `libroR` is false. The floor-2 step runs only while `p2` is false. These flags already exist and already mean "this step has happened". `UIbuttons` reads `ruby`, `libroR` and `p2` for its notifications, so reusing them adds no state that could drift out of step. Their meaning and the moment they turn true stay exactly as today.

Another approach is to add checks on `luz` itself, such as leaving it alone when `p2` is set. But that would patch only the one symptom and keep the every-frame reapplication everywhere else. A separate set of "done" booleans would duplicate the public flags. Guarding each step by its own flag addresses the cause directly and covers all three steps the same way.

To keep `Update` readable, I move each outcome into its own small method: `RevelarRuby`, `QuitarLibroRojo` and `ResolverPiso2`. Each method carries the same statements in the same order as today's block. `Update` then reads as floor check, guard, condition and a single call. These methods are private, so nothing outside the class sees a new name. The field names that `UIbuttons`, the scene setup and the tests rely on are untouched.

Order within a frame still matters. If the ruby and bookshelf conditions both become true in the same frame, `RevelarRuby` sets `ruby` before the red-book check reads it. That is the same order as today, so both steps still happen in that frame. The red-book condition still requires `ruby`, so the existing expectation that `libroR` stays false while `ruby` is true but the shelf is not done still holds. Checking `!libroR` first only short-circuits once the step is complete.

The header comment says the class works each frame to reveal the ruby and remove the book. It stays true in the sense that the checks run each frame, but it should now say that each step takes effect once. That way a later reader does not reintroduce per-frame reapplication. I also add a comment at the first guard explaining why the flags gate the steps.

One behavioural difference is intentional. After a step has fired, other scripts can change `rub`, `libroRojo`, `luz`, `Almohada` or `Carta1`, and this class will no longer fight them every frame. That is the point of the change. It would only be a regression if something probably relied on this script constantly re-forcing those objects, and I do not expect that from how the flags are used.

A test should pin down the round trip. It sets the floor-1 flags with `numPiso` at 1 and runs `Update`, then sets `numPiso` to 2 with `almoa.almo` and `fanti.almoada` true and runs `Update`. Finally it sets `numPiso` back to 1 and runs `Update` again. It should assert that `luz` is still active and that `ruby`, `libroR` and `p2` are all true. A second case can deactivate `rub` after the ruby step and check that further updates on floor 1 leave it inactive.

@@ -2,7 +2,8 @@
  * Tracks puzzle progress per floor: each frame it reads the current floor from UIbuttons and
  * combines player flags from Movimiento and MovFantasma with click flags to reveal the ruby,
  * remove the red book and show letters. ruby and libroR are read back by UIbuttons to raise
- * notifications, and p2 marks the floor-2 puzzle as solved.
+ * notifications, and p2 marks the floor-2 puzzle as solved. Each step takes effect only once,
+ * so returning to an earlier floor does not undo what a later floor changed (such as luz).
  */
 using UnityEngine;
 
@@ -66,23 +67,19 @@
         // Floor 0 is treated like floor 1.
         if (pisos.numPiso == 0 || pisos.numPiso == 1)
         {
-            if (Larry.muebleRuby && escri.tocado)
+            // Each step is gated by its own flag; re-applying it every frame would undo later floors.
+            if (!ruby && Larry.muebleRuby && escri.tocado)
             {
-                ruby = true;
-                rub.SetActive(true);
+                RevelarRuby();
 
                
 
             }
 
             // The red book step requires the ruby to have been found first.
-            if (Larry.librero && clickMueble.librero && ruby)
+            if (!libroR && Larry.librero && clickMueble.librero && ruby)
             {
-                libroRojo.SetActive(false);
-                libroR = true;
-
-                luz.SetActive(false);
-                Almohada.SetActive(true);
+                QuitarLibroRojo();
 
 
             }
@@ -92,17 +89,40 @@
 
         if (pisos.numPiso == 2 )
         {
-            if (almoa.almo && fanti.almoada )
+            if (!p2 && almoa.almo && fanti.almoada )
             {
                 
-                luz.SetActive(true);
-
-                Carta1.SetActive(true);
-                p2 = true;
+                ResolverPiso2();
             }
             
 
         }
 
     }
+
+    // Floor 1: shows the ruby. Runs once, the first frame its conditions hold.
+    void RevelarRuby()
+    {
+        ruby = true;
+        rub.SetActive(true);
+    }
+
+    // Floor 1: removes the red book, turns the light off and shows the pillow. Runs once.
+    void QuitarLibroRojo()
+    {
+        libroRojo.SetActive(false);
+        libroR = true;
+
+        luz.SetActive(false);
+        Almohada.SetActive(true);
+    }
+
+    // Floor 2: turns the light back on, shows the first letter and marks the puzzle solved. Runs once.
+    void ResolverPiso2()
+    {
+        luz.SetActive(true);
+
+        Carta1.SetActive(true);
+        p2 = true;
+    }
 }
